The yes/no confirmation dialog has a fixed layout. The notice area is 376 by 90 pixels, so any notice longer than about six lines is silently cut off. The "no remind" checkbox sizes itself to its caption on a single line, so a long caption runs past the right edge of the 400-pixel dialog. Localised texts make both cases likely, and the user must confirm text they cannot fully read. The dialog should grow to show the whole notice and a wrapped checkbox caption, with the buttons below them. Short texts should keep today's layout.

The dialog's geometry is fixed in InitializeComponent. label_notice sits at (12, 12) with a fixed size of 376 by 90. checkBox_noRemind sits at (12, 110) with AutoSize set to true. Both buttons sit at a top of 140, and the client area is 400 by 180. The texts only arrive later, in msgbox_Load. It fills label_notice and the checkbox caption either from main_form.msgbox_str and main_form.msgbox_str_select, or from russia.msgbox_noticeStrH and russia.msgbox_noticeStrL. Nothing after those assignments looks at how big the texts are.

That causes two separate defects. label_notice is not auto-sized, so it wraps its text inside the 376-pixel width and clips whatever falls below 90 pixels. With the default font a line is roughly 13 pixels high, so about six lines fit and the rest disappear without any ellipsis. The checkbox is auto-sized, but an auto-sized CheckBox grows only horizontally on a single line. A caption wider than about 370 pixels pushes the control past the right edge of the fixed-width client area, and the end of the caption is cut off by the form border. The dialog asks the user to confirm exactly these texts, and the checkbox decides whether the prompt comes back, so losing part of either is a real problem.

The fix belongs in Load, after the texts are set, because that is the first point where the dialog knows what it has to show. The class comment already says the caller sets the texts after creating the dialog, which is why they are read in Load. A layout computed in the constructor would therefore measure the wrong strings. Both branches of Load need the same treatment, so I put the measuring in one private method. The main_form branch calls it just before its early return, and the russia branch calls it at the end.

I considered two other approaches. One is to set AutoSize on the label with a MaximumSize width. Then the label grows by itself, but the checkbox and buttons would still sit at their designer positions and overlap a tall label, so I would have to move them by hand anyway. The other is a TableLayoutPanel or FlowLayoutPanel, which means rebuilding InitializeComponent for a four-control dialog. Measuring with TextRenderer.MeasureText is simpler. It is the same renderer Label and CheckBox use when UseCompatibleTextRendering is off, it lives in System.Windows.Forms, which the file already imports, and it lets the designer values serve as minimums.

Using the designer values as minimums is the key decision. The label keeps Math.Max of its current height (90) and the measured height. The checkbox top is Math.Max of its designer top (110) and the label bottom plus a gap. The button top is Math.Max of the designer top (140) and the checkbox bottom plus the same gap. The client height becomes the button top plus the button height plus the 12-pixel margin, and the width stays 400. With a 6-pixel gap and a checkbox 17 pixels tall, a short notice and a one-line caption produce 102 + 6 = 108, so the checkbox stays at 110. The checkbox bottom is 127, so 127 + 6 = 133 and the buttons stay at 140. The client height is 140 + 28 + 12 = 180, which is exactly the present layout. Only text that actually overflows moves anything.

To let the caption wrap, the checkbox can no longer auto-size. I turn AutoSize off in InitializeComponent and give it an explicit size of 376 by 17, the full label width at roughly the height the auto-sized control has with the default font. The caption is then measured with word breaking against the width minus the space the check glyph takes. I reserve 20 pixels for the glyph and its spacing, which is a little more than the glyph itself needs, so a measured line can never end up under the glyph. The checkbox height becomes the larger of its designer height and the measured caption height plus 4 pixels of padding. For a one-line caption that is 13 + 4 = 17.

Here is an example under the present lines. A nine-line notice of about 117 pixels shows its first six or so lines, and the rest is hidden behind the checkbox row's empty space with no hint that anything is missing. Under the new lines the label becomes 117 pixels high with its bottom at 129, and the checkbox moves to 135. A one-line caption ends at 152, the buttons move to 158, and the client height becomes 198. A second example is a caption that wraps to two lines of 26 pixels next to a short notice. Today it runs off the right edge. After the change the checkbox stays at 110 with a height of 30, ends at 140, and pushes the buttons to 146 and the client height to 186.

The glyph stays vertically centred on the checkbox, because I leave CheckAlign and TextAlign at their defaults. For a two-line caption that looks slightly different from a top-aligned glyph, but it is readable. Changing the alignment would also shift the one-line case away from today's look, so I leave it alone.

The width of the dialog does not change. Widening it for long captions would only move the problem, since a long enough sentence overflows any width, and wrapping is what a message dialog is expected to do. The buttons keep their left positions at 212 and 303, and only their top moves.

There is no upper bound on the growth. A notice several screens tall would make the dialog taller than the screen. The texts fed in are short confirmation sentences, though, and a cap would bring back clipping, the defect being fixed here, so I accept unbounded growth.

The worldwide_index branch behaves as before. The two-entry array for the NO caption is still indexed before the layout call, so an index other than 0 or 1 still throws IndexOutOfRangeException from Load, exactly as the comment says. I do not touch the button handlers either. YES still writes the same statics and closes, NO still closes without writing, and ShowDialog still returns Cancel either way.

For the code itself, I add a using for System.Drawing, because the new method builds Size values and the designer's fully qualified style would be noisy in hand-written code. Inside a Form subclass, new Size(...) still resolves to the type, because lookup in that position considers only types. The gap, margin, glyph width and padding become named private constants next to the mainForm field. I also add a line to the class summary so the next reader knows the designer layout is only a minimum.

Callers are unaffected in how they use the dialog. main_form's settings and timer code and russia's device configuration create it with the parameterless constructor and read the statics afterwards. The tests locate it through Application.OpenForms or a type check, and none of that depends on control positions.

A test should show a msgbox with a notice long enough to need more than 90 pixels. It should assert that label_notice's height is at least the height MeasureText reports for that text, that the checkbox top is at least the label bottom plus 6, and that button_yes's top is below the checkbox bottom. A second case with short texts should pin the unchanged geometry: the checkbox at 110, the buttons at 140, and a client size of 400 by 180.

@@ -4,6 +4,7 @@
  * without writing anything.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace datalogger
@@ -14,7 +15,9 @@
     /// While a main_form is open it serves main_form's confirmations instead: main_form.msgbox_str with a box
     /// captioned main_form.msgbox_str_select; YES sets main_form.msgbox_int_back and, with the box ticked,
     /// msgbox_auto_config_select (auto-config prompt, main_form.auto_config_flag) or else msgbox_int_select.
-    /// The caller sets the texts after creating the dialog, so they are read in Load.
+    /// The caller sets the texts after creating the dialog, so they are read in Load. The designer layout
+    /// is only a minimum: Load grows the dialog downwards so a long notice or a wrapped checkbox caption
+    /// is shown in full, with the buttons below them.
     /// </summary>
     public partial class msgbox : Form
     {
@@ -27,6 +30,15 @@
         /// even if main_form closes in between.
         /// </summary>
         private main_form mainForm;
+
+        /// <summary>Space kept between the bottom button row and the dialog edge.</summary>
+        private const int DialogMargin = 12;
+        /// <summary>Vertical space between the notice, the checkbox and the buttons.</summary>
+        private const int ControlGap = 6;
+        /// <summary>Width taken by the check glyph and its spacing, left of the caption text.</summary>
+        private const int CheckGlyphWidth = 20;
+        /// <summary>Extra height added to the measured caption so wrapped lines are not clipped.</summary>
+        private const int CheckBoxPadding = 4;
 
         public msgbox()
         {
@@ -50,9 +62,10 @@
             // 
             // checkBox_noRemind
             // 
-            this.checkBox_noRemind.AutoSize = true;
+            this.checkBox_noRemind.AutoSize = false;
             this.checkBox_noRemind.Location = new System.Drawing.Point(12, 110);
             this.checkBox_noRemind.Name = "checkBox_noRemind";
+            this.checkBox_noRemind.Size = new System.Drawing.Size(376, 17);
             this.checkBox_noRemind.TabIndex = 1;
             // 
             // button_yes
@@ -102,6 +115,7 @@
                 // Indexes a two-entry array, so worldwide_index must be 0 or 1, or Load throws
                 // IndexOutOfRangeException.
                 button_no.Text = new string[] { "否", "NO" }[main_form.worldwide_index];
+                FitToTexts();
                 return;
             }
             this.Text = russia.a_lan_warning[russia.lan_index];
@@ -109,6 +123,33 @@
             checkBox_noRemind.Text = russia.msgbox_noticeStrL;
             button_yes.Text = russia.a_lan_yes[russia.lan_index];
             button_no.Text = russia.a_lan_no[russia.lan_index];
+            FitToTexts();
+        }
+
+        /// <summary>
+        /// Fits the dialog to the texts Load has just set. The designer positions and sizes are the
+        /// minimum: a notice taller than label_notice, or a checkbox caption wider than the dialog,
+        /// grows the dialog downwards instead of being cut off, and the buttons move below the checkbox.
+        /// </summary>
+        private void FitToTexts()
+        {
+            int width = label_notice.Width;
+
+            Size notice = TextRenderer.MeasureText(label_notice.Text, label_notice.Font,
+                new Size(width, 0), TextFormatFlags.WordBreak);
+            label_notice.Height = Math.Max(label_notice.Height, notice.Height);
+
+            Size caption = TextRenderer.MeasureText(checkBox_noRemind.Text, checkBox_noRemind.Font,
+                new Size(width - CheckGlyphWidth, 0), TextFormatFlags.WordBreak);
+            checkBox_noRemind.Top = Math.Max(checkBox_noRemind.Top, label_notice.Bottom + ControlGap);
+            checkBox_noRemind.Size = new Size(width,
+                Math.Max(checkBox_noRemind.Height, caption.Height + CheckBoxPadding));
+
+            int buttonTop = Math.Max(button_yes.Top, checkBox_noRemind.Bottom + ControlGap);
+            button_yes.Top = buttonTop;
+            button_no.Top = buttonTop;
+
+            this.ClientSize = new Size(this.ClientSize.Width, buttonTop + button_yes.Height + DialogMargin);
         }
 
         private void button_yes_Click(object sender, EventArgs e)
